When a trial grade gives neither a medal nor any valid appended reward, its reward panel still appears, with its description and, where requested, its board, but nothing under them. That reads as a broken screen. Such a panel should stay completely empty. Dialogs should also be able to call a public HasVisibleReward() after Init to learn whether the panel will show anything.

Start sets up its slot position and then goes straight to the backing board, and the only condition on the board is mUseBord. Nothing at that point asks whether the grade has anything to put on it. GetGradeReward already turns an unusable entry into null, since it returns null when the value is not Valid, so a grade can have entries in AppendRewardList and still yield no icon. The player then gets a frame and a heading for rewards that do not exist.

The one public question the component answers today is GetRewardNum, which returns mGradeInfo.AppendRewardList.Count. That is the wrong test in both directions: it counts entries that resolve to null, and it knows nothing about GainMedalNum. I do not want to change what it returns, because a loop over the appended entries needs the full count as its bound. A separate yes-or-no query is safer, with a comment on GetRewardNum saying what its number includes. The query is public because a dialog may want to close the gap an empty panel leaves, and it should not have to repeat the validity rule to do so.

Inside the query I check the medal first, as it is a plain comparison with zero, and then walk the appended entries through GetGradeReward until one is not null. Reusing that method keeps a single definition of a usable reward. Start asks the same query before it creates the board and returns if the answer is false. Hiding only the board would be a half measure: TrialEventGrade passes false for useBord, so its panels never have one, and an orphaned description would remain there. Deactivating the whole game object is another route, but that reaches into something the parent may be managing, whereas creating no children is enough.

Take a grade with one appended entry that is not Valid, GainMedalNum 0 and mUseBord true. GetRewardNum gives 1, and under the present lines the board is built regardless. With the check, the medal comparison fails, the single lookup gives null, HasVisibleReward returns false and Start stops before the board. Now take an empty AppendRewardList with GainMedalNum 3: GetRewardNum gives 0, yet HasVisibleReward returns true at the first comparison, so Start carries on exactly as it does now.

The query reads mGradeInfo, so it has to follow Init, just as GetRewardNum does; I state that in its comment. Existing callers need no change, as the signature of Init stays as it is, and any grade with something to show takes the same path as before. A test should pin four cases: no entries and no medal, only invalid entries and no medal, an invalid entry followed by a valid one, and a medal alone. The first two should leave the panel without children, with the board requested or not, and the last two should lay it out.

@@ -58,6 +58,31 @@
 		return (!value.Valid) ? null : value;
 	}
 
+	/// <summary>
+	/// True when the panel has at least one icon to show: a medal, or an appended reward that
+	/// GetGradeReward resolves. When it is false, Start leaves the panel empty, without board or
+	/// description. Call it only after Init.
+	/// </summary>
+	public bool HasVisibleReward()
+	{
+		if (mGradeInfo.GainMedalNum > 0)
+		{
+			return true;
+		}
+		for (int i = 0; i < GetRewardNum(); i++)
+		{
+			if (GetGradeReward(i) != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts every appended entry, including those that GetGradeReward resolves to null. Use
+	/// HasVisibleReward to learn whether anything is shown.
+	/// </summary>
 	public int GetRewardNum()
 	{
 		return mGradeInfo.AppendRewardList.Count;
@@ -70,6 +95,12 @@
 		// and count labels 15 below it, with labels 27 to the right of the icon.
 		float num = -82f;
 		float num2 = 0f;
+		// Without an icon to place, the board and the description would announce nothing, so the
+		// panel creates no children at all.
+		if (!HasVisibleReward())
+		{
+			return;
+		}
 		// When the dialog lays rewards out in two columns, the board is 300x180 and offset to
 		// (20,-25). Otherwise it is 280x100 and centred.
 		if (mUseBord)
